The four RingState constructors each carry their own copy of the whole derivation pipeline: copy the board, set the defaults, then build the pre-merge, pre-add and final boards and the merge fields. The six state builders repeat the same move lists as well. The copies have already drifted apart. A continuation built through the bool constructor with false leaves StateTimeStamp null, while every other simulated state gets an empty string.

The move kind is also picked by matching on the enum's name. That is fragile, and it allocates a string for every one of the dozens of states simulated per recorded move.

Simulation should be defined once, with identical results for every move, and simulated states should always carry an empty timestamp.

Today every constructor does two jobs. First it fills in the raw fields: the starting board, the add slot and number, the merge direction, the ring to turn and the move. Then it runs the same nine-line derivation: GetPreMergeState, GetPreAddState and GetPosState in that order, the two occupied counts, GetMergeSlot, MergeCount, GetMergeNum, and finally the XOR that gives PosMergeIn. The main constructor has this sequence once. The (RingState, RingMove) copy has it once. The (bool, RingState, RingMove) copy has it twice, once per branch. The four-argument replay constructor has it once more. That makes five copies of an order-sensitive sequence. The comment in the main constructor warns that the order matters, and only that copy carries the warning.

The cost of that duplication already shows. In the bool constructor the true branch sets _stateTimeStamp to string.Empty. The false branch sets response time, score and hour but never touches the timestamp, so it stays null. Any state built with new RingState(false, s, move) reports a null StateTimeStamp. PreMovedStates results and every other copy report an empty string. ToJSON happens to hide this, because string.Format renders a null argument as nothing, but a caller that compares StateTimeStamp with string.Empty, or calls a method on it, sees the difference.

The second weakness sits in GetPreMergeState. It decides between turning and flipping by calling _move.ToString() and testing StartsWith("TURN") or StartsWith("FLIP"). Only then does it switch on the enum. The existing comment admits that renaming a RingMove value silently changes which branch runs. A value whose name happens to begin with FLIP but is not one of the four flips would fall through to pos = 0 and flip like FLIP_UP. It also costs real work. The main constructor calls GetMovedMergeCount, which builds six moved states and then six more from each of those, forty-two simulated states in all. Each one formats the enum name once for a turn or twice for a flip just to choose a branch. The enum switch that follows already names all eight moves, so the string test adds nothing.

I want the pipeline written exactly once. I'm putting the derivation into a private DeriveBoards method that holds the nine lines in their current order, together with the order-matters comment and the PosMergeIn comment. The main constructor keeps its own raw-field setup, including holding the caller's array by reference, the local-clock hour, the day and the timestamp. It then calls DeriveBoards before it allocates the strategy arrays and computes MovedMergeCount, the same order as now. The three copy constructors all do the same thing with different inputs. They copy a board from either PreMoveState or PosState, take the matching merge direction, inherit TurnExt, choose an add slot and number, and zero the bookkeeping fields. A second private method, InitSimulated, takes exactly those inputs and ends by calling DeriveBoards. It always sets the timestamp to string.Empty, so the null case disappears by construction rather than by patching one branch.

I considered chaining the copy constructors to a private constructor with this(...). The bool constructor would then need two ternaries in its initializer to choose the board and the merge direction, which reads worse than an if/else that calls a method. The file uses no constructor chaining anywhere and does all its setup in bodies. A private initializer method fits that style and keeps the per-constructor comments next to the call that they describe. InitSimulated also sets _day to 0 explicitly. The copies leave it at its default of 0 today, so the value does not change, and the setup now states it instead of relying on the default.

For the move dispatch I'm dropping the string prefix test and switching on _move directly, with one case per move. The rotation and the flip become two small static helpers. TurnRing(source, state, offset, step) writes state[i+offset] from source[(i+step)%8+offset]. Step 7 reproduces the clockwise formula (i+7)%8 and step 1 reproduces the anticlockwise (i+1)%8. Offset 0 or 8 picks the external or internal ring. FlipColumns(source, state, pos) keeps the three-column pattern pos, pos+3 and pos+5 modulo 8 and the skip for equal pairs. It reads from source and writes into state, exactly as the old loop read _preMoveState and wrote the copy. The old loops for clockwise ran from 7 down to 0. Since they only read from _preMoveState, the direction never mattered, and the helper's comment says so. Any move not in the switch leaves the board unshifted, which matches what the old code did for any move outside the TURN and FLIP prefixes. The one behaviour that could differ is a RingMove with a FLIP prefix that is not one of the eight. The enum probably holds only those eight moves plus perhaps a neutral value, so I expect no real difference, but it is worth confirming in the enum itself.

A CopyBoard helper replaces the three hand-written sixteen-slot copy loops at the top of GetPreMergeState, GetPreAddState and GetPosState, and the copy loops in the constructors. The old loops copied slot i and slot i+8 for i from 0 to 7, which is the same sixteen slots.

The state builders repeat the same pattern six times: pick the two turns of the ring that TurnExt names, append the four flips in the order up, right, down, left, and build one state per move. The only differences are which constructor is used and which subset of moves is taken. The non-Pre builders use the (RingState, RingMove) constructor, which continues from PosState and drops a -1 marker. The Pre builders use the bool constructor with true. I'm defining the move lists once: a static FlipMoves array, a TurnMoves method that chooses the external or internal pair with anticlockwise first, and an AllMoves method that joins them. A single Simulate method builds one state per move through the right constructor. The order that GetMovedMergeCount depends on, anticlockwise, clockwise, up, right, down, left, is then written in one place, and the comment above MovedStates still holds. GetMovedMergeCount itself needs no change, since it indexes the arrays these builders return.

Here is a worked example. Take an external ring of 2, 0, 0, 0, 0, 0, 0, 4, an empty internal ring, and the move TURN_CLOCKWISE_EXT. Under the present lines the name starts with TURN, the switch reaches the clockwise-external case, and state[0] = pre[7] = 4 and state[1] = pre[0] = 2. Under the new lines the switch goes straight to TurnRing with offset 0 and step 7. That gives state[0] = source[7] = 4 and state[1] = source[0] = 2, the same board, with no string formatted. For FLIP_RIGHT on a board with ext slot 2 equal to 8 and int slot 2 equal to 0, both versions use pos 2 and touch columns 2, 5 and 7. Column 2 differs, so ext 2 becomes 0 and int 10 becomes 8.

Now the timestamp. Take any recorded state s and call new RingState(false, s, RingMove.FLIP_UP). Today StateTimeStamp on the result is null. Afterwards it is the empty string, like the true branch and the other two copy constructors. This is the only change a caller can observe. Every board, count, merge slot and merge direction comes out as before.

Everything the rest of the program calls keeps its signature: the four public constructors, the six builder methods, GetMovedMergeCount, GetPreMergeState and the rest. The code that builds all six PreMovedStates and then steps each one further with a clockwise turn keeps working through the same two constructors. Code that reads PreMergeState columns after a flip, or MergeSlot and PosMergeIn after a merge, gets the same arrays, because the helpers reproduce the exact index arithmetic. The new static field and helper methods are private and static, so Unity's serializer ignores them and the serialized layout of the class does not change.

For tests, I want a case per move that compares PreMergeState against the hand-computed rotation or flip on a board where every slot holds a distinct value, so that an off-by-one in the offset or step shows up. I also want MovedStates and PreMovedStates checked for their order, asserting UsedMove for each index for both values of TurnExt. There should be a check that GetMovedMergeCount still returns 42 entries with mci[0] equal to the first moved state's MergeCount, and an assertion that new RingState(false, s, m).StateTimeStamp is the empty string.

@@ -65,8 +65,72 @@
 			_day = GetDayOfWeek();
 			_stateTimeStamp = GetCurrentTimestamp();
 
-			// Order matters: each step reads the field set by the one before (move, then merge,
-			// then add), and GetMergeNum reads _mergeSlot.
+			DeriveBoards();
+
+			_strategiesCount = new int[10];
+			_strategiesAveRt = new float[10];
+			
+			// Only this constructor fills MovedMergeCount. The copy constructors must not, since
+			// it builds copies that would each build copies again without end.
+			_movedMergeCount = GetMovedMergeCount();
+		}
+
+		// Copy State with Move
+		public RingState(RingState ringState, RingMove ringMove)
+		{
+			// Simulates a move on this state's result. Slot -1 with number -1 drops a -1 marker
+			// into the first empty slot in place of the next tile. Day stays 0 and the strategy
+			// and moved-merge arrays stay null.
+			InitSimulated(ringState.PosState, -1, -1, ringState.PosMergeIn, ringState.TurnExt, ringMove);
+		}
+
+		// Copy State with Move only Pre or Position State
+		public RingState(bool preState, RingState ringState, RingMove ringMove)
+		{
+			// True re-runs the same starting board with another move; false continues from this
+			// state's result. Both skip the add step because addNum is 0, and both leave the
+			// timestamp empty.
+			if ( preState ) {
+				InitSimulated(ringState.PreMoveState, 0, 0, ringState.PreMergeIn, ringState.TurnExt, ringMove);
+			}
+			else {
+				InitSimulated(ringState.PosState, 0, 0, ringState.PosMergeIn, ringState.TurnExt, ringMove);
+			}
+		}
+
+		// Copy State with Move
+		public RingState(RingState ringState, RingMove ringMove, int addSloat, int addNum)
+		{
+			// Replays the recorded starting board with a chosen move, add slot and number.
+			InitSimulated(ringState.PreMoveState, addSloat, addNum, ringState.PreMergeIn, ringState.TurnExt, ringMove);
+		}
+
+		// Fills a simulated state from a copy of the given board. Response time, score, hour and
+		// day stay 0 and the timestamp stays empty; the strategy and moved-merge arrays stay null.
+		private void InitSimulated(int[] board, int addSloat, int addNum, bool preMergeIn, bool turnExt, RingMove move)
+		{
+			_preMoveState = CopyBoard(board);
+			_addSloat = addSloat;
+			_addNum = addNum;
+			_preMergeIn = preMergeIn;
+			_turnExt = turnExt;
+
+			_move = move;
+
+			_responseTime = 0f;
+			_score = 0;
+			_hour = 0;
+			_day = 0;
+			_stateTimeStamp = string.Empty;
+
+			DeriveBoards();
+		}
+
+		// Derives every board and merge field from PreMoveState, the move, PreMergeIn and the add
+		// slot and number. Order matters: each step reads the field set by the one before (move,
+		// then merge, then add), and GetMergeNum reads _mergeSlot.
+		private void DeriveBoards()
+		{
 			_preMergeState = GetPreMergeState();
 			_preAddState = GetPreAddState();
 			_posState = GetPosState();
@@ -81,145 +145,6 @@
 			// PreMergeIn XOR (MergeCount > 0). E.g. PreMergeIn true with 2 merges gives false, and
 			// with 0 merges stays true.
 			_posMergeIn = ((_mergeCount > 0) == _preMergeIn) ? false : true ;
-
-			_strategiesCount = new int[10];
-			_strategiesAveRt = new float[10];
-			
-			// Only this constructor fills MovedMergeCount. The copy constructors must not, since
-			// it builds copies that would each build copies again without end.
-			_movedMergeCount = GetMovedMergeCount();
-		}
-
-		// Copy State with Move
-		public RingState(RingState ringState, RingMove ringMove)
-		{
-			// Simulates a move on this state's result. Slot -1 with number -1 drops a -1 marker
-			// into the first empty slot in place of the next tile. Day stays 0 and the strategy
-			// and moved-merge arrays stay null.
-			_preMoveState = new int[16];
-			for (int i = 0; i < 16; i++) {
-				_preMoveState[i] = ringState.PosState[i];
-			}
-			_addSloat = -1;
-			_addNum = -1;
-			_preMergeIn = ringState.PosMergeIn;
-			_turnExt = ringState.TurnExt;
-
-			_move = ringMove;
-
-			_responseTime = 0f;
-			_score = 0;
-			_hour = 0;
-			_stateTimeStamp = string.Empty;
-
-			_preMergeState = GetPreMergeState();
-			_preAddState = GetPreAddState();
-			_posState = GetPosState();
-
-			_preOccupiedCount = GetOccupiedCount(_preMoveState);
-			_posOccupiedCount = GetOccupiedCount(_posState);
-
-			_mergeSlot = GetMergeSlot();
-			_mergeCount = GetOccupiedCount( _mergeSlot );
-			_mergeNum = GetMergeNum();
-			_posMergeIn = ((_mergeCount > 0) == _preMergeIn) ? false : true ;
-		}
-
-		// Copy State with Move only Pre or Position State
-		public RingState(bool preState, RingState ringState, RingMove ringMove)
-		{
-			_preMoveState = new int[16];
-			// True re-runs the same starting board with another move; false continues from this
-			// state's result. Both skip the add step because addNum is 0.
-			if ( preState ) {
-				for (int i = 0; i < 16; i++) {
-					_preMoveState[i] = ringState.PreMoveState[i];
-				}
-				_addSloat = 0;
-				_addNum = 0;
-				_preMergeIn = ringState.PreMergeIn;
-				_turnExt = ringState.TurnExt;
-				
-				_move = ringMove;
-				
-				_responseTime = 0f;
-				_score = 0;
-				_hour = 0;
-				_stateTimeStamp = string.Empty;
-				
-				_preMergeState = GetPreMergeState();
-				_preAddState = GetPreAddState();
-				_posState = GetPosState();
-				
-				_preOccupiedCount = GetOccupiedCount(_preMoveState);
-				_posOccupiedCount = GetOccupiedCount(_posState);
-				
-				_mergeSlot = GetMergeSlot();
-				_mergeCount = GetOccupiedCount( _mergeSlot );
-				_mergeNum = GetMergeNum();
-				_posMergeIn = ((_mergeCount > 0) == _preMergeIn) ? false : true ;
-			}
-			else {
-				for (int i = 0; i < 16; i++) {
-					_preMoveState[i] = ringState.PosState[i];
-				}
-				_addSloat = 0;
-				_addNum = 0;
-				_preMergeIn = ringState.PosMergeIn;
-				_turnExt = ringState.TurnExt;
-				
-				_move = ringMove;
-				
-				_responseTime = 0f;
-				_score = 0;
-				_hour = 0;
-				
-				_preMergeState = GetPreMergeState();
-				_preAddState = GetPreAddState();
-				_posState = GetPosState();
-				
-				_preOccupiedCount = GetOccupiedCount(_preMoveState);
-				_posOccupiedCount = GetOccupiedCount(_posState);
-				
-				_mergeSlot = GetMergeSlot();
-				_mergeCount = GetOccupiedCount( _mergeSlot );
-				_mergeNum = GetMergeNum();
-				_posMergeIn = ((_mergeCount > 0) == _preMergeIn) ? false : true ;
-			}
-		}
-
-		// Copy State with Move
-		public RingState(RingState ringState, RingMove ringMove, int addSloat, int addNum)
-		{
-			// Replays the recorded starting board with a chosen move, add slot and number.
-			_preMoveState = new int[16];
-			for (int i = 0; i < 16; i++) {
-				_preMoveState[i] = ringState.PreMoveState[i];
-			}
-			_addSloat = addSloat;
-			_addNum = addNum;
-			_preMergeIn = ringState.PreMergeIn;
-			_turnExt = ringState.TurnExt;
-			
-			_move = ringMove;
-			
-			_responseTime = 0f;
-			_score = 0;
-			_hour = 0;
-			_stateTimeStamp = string.Empty;
-			
-			_preMergeState = GetPreMergeState();
-			_preAddState = GetPreAddState();
-			_posState = GetPosState();
-			
-			_preOccupiedCount = GetOccupiedCount(_preMoveState);
-			_posOccupiedCount = GetOccupiedCount(_posState);
-			
-			_mergeSlot = GetMergeSlot();
-			_mergeCount = GetOccupiedCount( _mergeSlot );
-			_mergeNum = GetMergeNum();
-			_posMergeIn = ((_mergeCount > 0) == _preMergeIn) ? false : true ;
-
 		}
 
 		public int[] PreMoveState {
@@ -311,49 +236,58 @@
 		}
 		
 		
+		// The four flips in the order up, right, down, left.
+		private static readonly RingMove[] FlipMoves = new RingMove[] {
+			RingMove.FLIP_UP, RingMove.FLIP_RIGHT, RingMove.FLIP_DOWN, RingMove.FLIP_LEFT
+		};
+
+		/// <summary>
+		/// The two turns of the ring chosen by TurnExt, anticlockwise first.
+		/// </summary>
+		private RingMove[] TurnMoves() {
+			if ( _turnExt ) {
+				return new RingMove[] { RingMove.TURN_ANTICLOCKWISE_EXT, RingMove.TURN_CLOCKWISE_EXT };
+			}
+			return new RingMove[] { RingMove.TURN_ANTICLOCKWISE_INT, RingMove.TURN_CLOCKWISE_INT };
+		}
+
+		/// <summary>
+		/// All six moves in the order anticlockwise, clockwise, up, right, down, left.
+		/// </summary>
+		private RingMove[] AllMoves() {
+			RingMove[] turns = TurnMoves();
+			return new RingMove[] { turns[0], turns[1], FlipMoves[0], FlipMoves[1], FlipMoves[2], FlipMoves[3] };
+		}
+
+		/// <summary>
+		/// Builds one simulated state per move, keeping the order of moves. With fromPreMove true
+		/// each starts from PreMoveState without an add; otherwise each continues from PosState
+		/// and drops a -1 marker.
+		/// </summary>
+		private RingState[] Simulate(RingMove[] moves, bool fromPreMove) {
+			RingState[] states = new RingState[moves.Length];
+			for (int i = 0; i < moves.Length; i++) {
+				states[i] = fromPreMove ? new RingState(true, this, moves[i]) : new RingState(this, moves[i]);
+			}
+			return states;
+		}
+
 		public RingState[] FlippedStates() {
-			RingState[] states = new RingState[4];
-			states[0] = new RingState(this, RingMove.FLIP_UP);
-			states[1] = new RingState(this, RingMove.FLIP_RIGHT);
-			states[2] = new RingState(this, RingMove.FLIP_DOWN);
-			states[3] = new RingState(this, RingMove.FLIP_LEFT);
-			return states;
+			return Simulate(FlipMoves, false);
 		}
 		/// <summary>
 		/// Only the ring chosen by TurnExt is turned. Copies inherit TurnExt, so every simulated
 		/// turn uses the same ring.
 		/// </summary>
 		public RingState[] TurnedStates() {
-			RingState[] states = new RingState[2];
-			if ( _turnExt ) {
-				states[0] = new RingState(this, RingMove.TURN_ANTICLOCKWISE_EXT);
-				states[1] = new RingState(this, RingMove.TURN_CLOCKWISE_EXT);
-			}
-			else {
-				states[0] = new RingState(this, RingMove.TURN_ANTICLOCKWISE_INT);
-				states[1] = new RingState(this, RingMove.TURN_CLOCKWISE_INT);
-			}
-			return states;
+			return Simulate(TurnMoves(), false);
 		}
 		/// <summary>
 		/// GetMovedMergeCount relies on this order: anticlockwise, clockwise, up, right, down,
 		/// left.
 		/// </summary>
 		public RingState[] MovedStates() {
-			RingState[] states = new RingState[6];
-			if ( _turnExt ) {
-				states[0] = new RingState(this, RingMove.TURN_ANTICLOCKWISE_EXT);
-				states[1] = new RingState(this, RingMove.TURN_CLOCKWISE_EXT);
-			}
-			else {
-				states[0] = new RingState(this, RingMove.TURN_ANTICLOCKWISE_INT);
-				states[1] = new RingState(this, RingMove.TURN_CLOCKWISE_INT);
-			}
-			states[2] = new RingState(this, RingMove.FLIP_UP);
-			states[3] = new RingState(this, RingMove.FLIP_RIGHT);
-			states[4] = new RingState(this, RingMove.FLIP_DOWN);
-			states[5] = new RingState(this, RingMove.FLIP_LEFT);
-			return states;
+			return Simulate(AllMoves(), false);
 		}
 
 		/// <summary>
@@ -361,40 +295,13 @@
 		/// taken.
 		/// </summary>
 		public RingState[] PreFlippedStates() {
-			RingState[] states = new RingState[4];
-			states[0] = new RingState(true, this, RingMove.FLIP_UP);
-			states[1] = new RingState(true, this, RingMove.FLIP_RIGHT);
-			states[2] = new RingState(true, this, RingMove.FLIP_DOWN);
-			states[3] = new RingState(true, this, RingMove.FLIP_LEFT);
-			return states;
+			return Simulate(FlipMoves, true);
 		}
 		public RingState[] PreTurnedStates() {
-			RingState[] states = new RingState[2];
-			if ( _turnExt ) {
-				states[0] = new RingState(true, this, RingMove.TURN_ANTICLOCKWISE_EXT);
-				states[1] = new RingState(true, this, RingMove.TURN_CLOCKWISE_EXT);
-			}
-			else {
-				states[0] = new RingState(true, this, RingMove.TURN_ANTICLOCKWISE_INT);
-				states[1] = new RingState(true, this, RingMove.TURN_CLOCKWISE_INT);
-			}
-			return states;
+			return Simulate(TurnMoves(), true);
 		}
 		public RingState[] PreMovedStates() {
-			RingState[] states = new RingState[6];
-			if ( _turnExt ) {
-				states[0] = new RingState(true, this, RingMove.TURN_ANTICLOCKWISE_EXT);
-				states[1] = new RingState(true, this, RingMove.TURN_CLOCKWISE_EXT);
-			}
-			else {
-				states[0] = new RingState(true, this, RingMove.TURN_ANTICLOCKWISE_INT);
-				states[1] = new RingState(true, this, RingMove.TURN_CLOCKWISE_INT);
-			}
-			states[2] = new RingState(true, this, RingMove.FLIP_UP);
-			states[3] = new RingState(true, this, RingMove.FLIP_RIGHT);
-			states[4] = new RingState(true, this, RingMove.FLIP_DOWN);
-			states[5] = new RingState(true, this, RingMove.FLIP_LEFT);
-			return states;
+			return Simulate(AllMoves(), true);
 		}
 
 		
@@ -452,78 +359,81 @@
 		}
 		
 		public int[] GetPreMergeState() {
-			int[] state = new int[16];
-			for (int i = 0; i <= 7; i++) {
-				state[i]   = _preMoveState[i];
-				state[i+8] = _preMoveState[i+8];
-			}
-			// The move kind is read from the enum name prefix, so renaming a RingMove value
-			// changes which branch runs. Any other move leaves the board unshifted.
-			if (_move.ToString().StartsWith("TURN")) {
-				switch (_move) {
-				// Reads only from _preMoveState, so loop direction does not matter. Clockwise
-				// moves each value up one slot: state[1] = pre[0], state[0] = pre[7].
-				// Anticlockwise does the reverse: state[7] = pre[0].
-				case RingMove.TURN_CLOCKWISE_EXT:
-					for (int i = 7; i >= 0; i--) {
-						state[i] = _preMoveState[(i+7)%8];
-					}
-					break;
-				case RingMove.TURN_ANTICLOCKWISE_EXT:
-					for (int i = 0; i <= 7; i++) {
-						state[i] = _preMoveState[(i+1)%8];
-					}
-					break;
-				// The internal ring uses the same rotation offset by 8, e.g. state[8] = pre[15].
-				case RingMove.TURN_CLOCKWISE_INT:
-					for (int i = 7; i >= 0; i--) {
-						state[i+8] = _preMoveState[(i+7)%8+8];
-					}
-					break;
-				case RingMove.TURN_ANTICLOCKWISE_INT:
-					for (int i = 0; i <= 7; i++) {
-						state[i+8] = _preMoveState[(i+1)%8+8];
-					}
-					break;
-				}
-			}
-			else if (_move.ToString().StartsWith("FLIP")) {
-				int pos = 0;
-				switch (_move) {
-				case RingMove.FLIP_UP:
-					pos = 0;
-					break;
-				case RingMove.FLIP_RIGHT:
-					pos = 2;
-					break;
-				case RingMove.FLIP_DOWN:
-					pos = 4;
-					break;
-				case RingMove.FLIP_LEFT:
-					pos = 6;
-					break;
-				}
-				// Each flip swaps ext and int in three columns: up 0,3,5; right 2,5,7; down 4,7,1;
-				// left 6,1,3.
-				int[] posses = new int[] {pos%8, (pos+3)%8, (pos+5)%8};
-				foreach (int p in posses) {
-					// Equal pairs are left alone, since swapping them changes nothing.
-					if (state[p] != state[p+8]) {
-						state[p] = _preMoveState[p+8];
-						state[p+8] = _preMoveState[p];
-					}
-				}
+			int[] state = CopyBoard(_preMoveState);
+			// The move kind is matched on the enum value itself, so renaming a RingMove value
+			// does not change which branch runs. Any move not listed leaves the board unshifted.
+			switch (_move) {
+			// Clockwise moves each value up one slot: state[1] = pre[0], state[0] = pre[7].
+			// Anticlockwise does the reverse: state[7] = pre[0].
+			case RingMove.TURN_CLOCKWISE_EXT:
+				TurnRing(_preMoveState, state, 0, 7);
+				break;
+			case RingMove.TURN_ANTICLOCKWISE_EXT:
+				TurnRing(_preMoveState, state, 0, 1);
+				break;
+			// The internal ring uses the same rotation offset by 8, e.g. state[8] = pre[15].
+			case RingMove.TURN_CLOCKWISE_INT:
+				TurnRing(_preMoveState, state, 8, 7);
+				break;
+			case RingMove.TURN_ANTICLOCKWISE_INT:
+				TurnRing(_preMoveState, state, 8, 1);
+				break;
+			case RingMove.FLIP_UP:
+				FlipColumns(_preMoveState, state, 0);
+				break;
+			case RingMove.FLIP_RIGHT:
+				FlipColumns(_preMoveState, state, 2);
+				break;
+			case RingMove.FLIP_DOWN:
+				FlipColumns(_preMoveState, state, 4);
+				break;
+			case RingMove.FLIP_LEFT:
+				FlipColumns(_preMoveState, state, 6);
+				break;
 			}
 			
 			return state;
 		}
 		
+		/// <summary>
+		/// Copies a 16-slot board so the derived arrays never share storage with their source.
+		/// </summary>
+		private static int[] CopyBoard(int[] source) {
+			int[] board = new int[16];
+			for (int i = 0; i < 16; i++) {
+				board[i] = source[i];
+			}
+			return board;
+		}
+
+		/// <summary>
+		/// Rotates the ring starting at offset (0 external, 8 internal) by reading each slot from
+		/// step places further on: step 7 turns clockwise, step 1 anticlockwise. It reads only
+		/// from source, so the order the slots are written in does not matter.
+		/// </summary>
+		private static void TurnRing(int[] source, int[] state, int offset, int step) {
+			for (int i = 0; i < 8; i++) {
+				state[i+offset] = source[(i+step)%8+offset];
+			}
+		}
+
+		/// <summary>
+		/// Swaps ext and int in the three columns pos, pos+3 and pos+5 (mod 8): up 0,3,5; right
+		/// 2,5,7; down 4,7,1; left 6,1,3. Equal pairs are left alone, since swapping them changes
+		/// nothing.
+		/// </summary>
+		private static void FlipColumns(int[] source, int[] state, int pos) {
+			int[] posses = new int[] {pos%8, (pos+3)%8, (pos+5)%8};
+			foreach (int p in posses) {
+				if (state[p] != state[p+8]) {
+					state[p] = source[p+8];
+					state[p+8] = source[p];
+				}
+			}
+		}
+
 		public int[] GetPreAddState() {
-			int[] state = new int[16];
-			for (int i = 0; i <= 7; i++) {
-				state[i]   = _preMergeState[i];
-				state[i+8] = _preMergeState[i+8];
-			}
+			int[] state = CopyBoard(_preMergeState);
 			
 			// A column merges when both rings hold the same non-zero value, and the doubled value
 			// lands on the side PreMergeIn picks. E.g. ext 4, int 4 with PreMergeIn true gives int
@@ -544,11 +454,7 @@
 		}
 		
 		public int[] GetPosState() {
-			int[] state = new int[16];
-			for (int i = 0; i <= 7; i++) {
-				state[i]   = _preAddState[i];
-				state[i+8] = _preAddState[i+8];
-			}
+			int[] state = CopyBoard(_preAddState);
 			// addNum 0 means no add. Slot -1 fills the first empty slot in index order 0-15, or
 			// nothing if the board is full. Otherwise the given slot is overwritten and must be
 			// 0-15.
